A row in the skill list decides only once, when it is filled, whether its skill can be used. If the conditions are unmet at that moment, the button turns grey and stops taking taps for good, even when the conditions are met later or the row is filled again with a usable skill. A skill whose conditions lapse while the row is showing still looks usable, and a tap still selects it. The button's colour and tappability should always match the skill's current conditions, in both directions, and a tap on a skill with unmet conditions should select nothing.

SetData reads skill.MeetsConditions exactly once. When it is false, the code finds the "Background" child of _actionBtn, disables the button's BoxCollider2D and paints the background sprite Color.gray. There is no branch for the opposite case. Nothing in that block turns the collider back on or restores the colour, and the colour that was there before the grey is not kept anywhere.

That gives two separate faults with one cause. The first is that the lock is one-way: once a row has been grey, a later SetData with a usable skill changes the stored skill and leaves the old grey and the dead collider in place. The second is that the lock is a snapshot: Update only calls UpdateTween, so if the conditions change while the row is on screen, the button knows nothing about it.

Take a background that starts white, and a skill with MeetsConditions false at fill time. Today the collider goes to false and the colour to (0.5, 0.5, 0.5, 1). If MeetsConditions then becomes true, both values stay as they are, and they also stay if SetData runs again with that skill. With the new behaviour, the next Update sees the true value, sets the collider to enabled and puts the white back. A second SetData does the same at once.

The reverse case matters more to a player. A skill starts with MeetsConditions true, so the collider is live and the background is white. Then the value becomes false. At present the row still looks fine, and OnTapActionButton checks only that _callback is not null, so the tap hands over a skill that cannot be used. The window passes its own selection handler as that callback, so whether anything further down rejects the skill would have to be checked there. I want the row itself to go grey on the next frame and to refuse the tap.

I put the decision in one method, ApplyConditions, and call it from the three moments that matter: filling the row, each frame, and a tap. An else branch inside SetData would be smaller, but it would cure only the refill case and leave the row stale between fills. Another option is a public refresh method that the window calls when something changes. That makes every owner responsible for noticing the change, and an owner that forgets gets the same wrong row as now. This component already polls a shared value for its icon every frame, so following the skill the same way fits how it works.

The cost of polling is one read of MeetsConditions per active row per frame. It is probably a stored flag or a short check, and the list is probably a handful of rows. If the property turns out to do real work, that deserves a look before this goes in, because the reads would then add up. The child lookup and GetComponent calls should not happen every frame, so the background sprite and the collider are fetched once and kept.

The normal colour needs care. If I read it at the moment of locking, the button could be halfway through a hover or press tint, and that tint would be restored later as if it were normal. So CacheButtonParts reads the colour on the first SetData, before anything here has painted it, and returns early on later calls. Calling it on a refill is therefore harmless even if the row is grey at that point, since the grey is never taken for the normal colour.

The same tinting is why the grey is written on every call while the conditions are unmet and not only on the change. A tint still fading when the lock arrives could otherwise finish after the single write and leave a dead button looking alive. Unlocking is different: the collider and colour are restored only when _isLocked says the row was locked. A row that has never been locked is left alone, so the prefab's collider setting and the button's own tints keep working.

The tap needs its own check because a condition can change after this frame's Update and before the touch is delivered. OnTapActionButton therefore applies the conditions first and returns if the row is locked. That also means a direct call to the method no longer reaches the callback for a skill with unmet conditions, which is the outcome I want however the call arrives. For a usable skill the callback still receives _skill exactly as before.

Update can run on a cell that has not been filled yet, so ApplyConditions returns when _skill is null. In that state a tap finds _isLocked false and _callback null and does nothing, as today. Within SetData the parts are cached before _skill is assigned, so a stored skill always means the sprite and collider have been looked up. One small consequence is that the "Background" child is now looked up for every row, not just for locked ones. The rows probably share one prefab, and locked rows already depend on that child.

isSelectable keeps its separate meaning. It still decides whether the button object is active, and the lock is applied whether or not the button is shown. The signature of SetData and the SetCounterIconActive(false) call at its end do not change, so the window that fills the cells and the one that switches weakness icons on afterwards need nothing new. The class comment should say that the button follows the conditions and that a tap can be refused, since it describes taps as always passing the skill on.

Tests should pin the transitions more than the states. Filling with an unmet skill gives a disabled collider and grey; flipping the value and running Update restores the enabled collider and the original colour, and flipping it back locks again. Refilling a locked row with a usable skill should unlock it without waiting for a frame. Flipping to unmet and calling OnTapActionButton with no Update in between should not invoke the callback, while the same call on a usable skill should invoke it once with that skill.

@@ -2,8 +2,9 @@
  * One row in the skill description list. SetData fills the name and description, sizes the
  * skill-type sprite, and lines up the title, sub-title and name from left to right. It also copies
  * the parent's layer and starts with the weakness icon hidden. Each frame the icon, while active,
- * copies the shared battle counter icon scale. Taps pass the stored skill to the callback from the
- * owning window.
+ * copies the shared battle counter icon scale, and the button follows the skill's conditions: grey
+ * and untappable while they are unmet, back to normal once they are met. Taps pass the stored skill
+ * to the callback from the owning window, unless its conditions are unmet at that moment.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,50 @@
     DRData.DRDataActiveSkillPlayer _skill;
     Action<DRData.DRDataActiveSkillPlayer> _callback;
 
+    // Parts of the action button that show whether the skill can be used, looked up once.
+    UISprite _background;
+    BoxCollider2D _tapArea;
+    // Background colour from before the first grey-out, restored when the conditions are met.
+    Color _normalColor;
+    // True while the button is greyed out because of unmet conditions.
+    bool _isLocked;
+
 
     public void Update()
     {
         UpdateTween();
+        ApplyConditions();
+    }
+
+    /// <summary>
+    /// スキルの条件の状態をボタンに反映
+    /// </summary>
+    void ApplyConditions()
+    {
+        // Update can run before SetData has stored a skill.
+        if (_skill == null)
+        {
+            return;
+        }
+
+        bool isLocked = _skill.MeetsConditions == false;
+        if (isLocked)
+        {
+            // 条件を満たしていないスキルはセルを押せないようにする
+            // Written on every call, so a hover or press tint that is still fading cannot
+            // replace the grey.
+            _tapArea.enabled = false;
+            _background.color = Color.gray;
+        }
+        else if (_isLocked)
+        {
+            // 条件を満たしたら元の表示に戻して、押せるようにする
+            // Only on the way out of the lock, so the button's own tints are left alone.
+            _tapArea.enabled = true;
+            _background.color = _normalColor;
+        }
+
+        _isLocked = isLocked;
     }
 
     void UpdateTween()
@@ -55,18 +96,14 @@
         // list.
         _dragScrollView.scrollView = scrollView;
 
+        // The normal colour has to be read before the first grey-out.
+        CacheButtonParts();
         _skill = skill;
 
-        // Unmet conditions grey out the button background and disable its collider, while it stays
-        // visible when isSelectable.
+        // isSelectable decides whether the button is visible at all. Unmet conditions grey it out
+        // and disable its collider, and a refilled cell drops the lock of its earlier skill.
         _actionBtn.gameObject.SetActive(isSelectable);
-        if (skill.MeetsConditions == false)
-        {
-            // 条件を満たしていないスキルはセルを押せないようにする
-            GameObject background = _actionBtn.gameObject.transform.Find("Background").gameObject;
-            _actionBtn.GetComponent<BoxCollider2D>().enabled = false;
-            background.GetComponent<UISprite>().color = Color.gray;
-        }
+        ApplyConditions();
 
         _skillName.text = skill.Name;
         // Literal backslash-n sequences in the description become real line breaks.
@@ -98,6 +135,22 @@
     }
 
     /// <summary>
+    /// ボタンの背景と当たり判定を取得し、通常時の色を保存
+    /// </summary>
+    void CacheButtonParts()
+    {
+        // Later calls must not read the colour again, since it may be grey by then.
+        if (_background != null)
+        {
+            return;
+        }
+
+        _background = _actionBtn.gameObject.transform.Find("Background").GetComponent<UISprite>();
+        _tapArea = _actionBtn.GetComponent<BoxCollider2D>();
+        _normalColor = _background.color;
+    }
+
+    /// <summary>
     /// 弱点アイコンの切り替え 
     /// </summary>
     /// <param name="active">切り替えような変数</param>
@@ -119,6 +172,13 @@
 
     public void OnTapActionButton()
     {
+        // The conditions may have changed since the last Update, so they are checked again here.
+        ApplyConditions();
+        if (_isLocked)
+        {
+            return;
+        }
+
         if (_callback != null)
         {
             _callback(_skill);
